Rescuing a node with a firmware bundle that holds no hex file is reported as a success: the master is reset, nothing is programmed, and the rescue ends like one where only the address reset was wanted. The user then trusts a node without its firmware. Such a bundle should end the rescue as failed before any reset, with the reason in the log. Blank hex files should not count as a program. A bundle zipped together with its enclosing folder should work, provided only one hex file with content lies in there. Rescues without a firmware must stay as they are.

The fault sits in how two different situations meet in one value. RescueNode_HandleIcs4Node picks the first file of the unpacked folder whose name ends in .hex and hands it straight to RescueNode_Reset. When there is no such file, FirstOrDefault gives null, and null goes on as if it were an ordinary answer.

For RescueNode_Reset, null is an ordinary answer. An empty file means that nobody chose a firmware, so the address reset alone is the rescue and the method ends with RescueNode_Finished(true). That is right for a rescue started without a firmware, and I know that the program does start rescues with a plain null. It is wrong for a bundle, where a firmware was chosen and simply could not be found.

Take a bundle that holds nothing but readme.txt. Today the search gives null, the master goes through its resets, the empty check is met, and the log says "Node rescued". The node has been reset but holds no new program. With the new lines the search gives null together with the problem "no hex file", the log names the folder and that problem, and RescueNode_Finished(false) runs before RescueNode_Reset is ever called.

The obvious alternative is to make RescueNode_Reset itself suspicious of an empty file, for example by looking at whether _rescueNodeFile has a key. I do not want that. The field may still hold the firmware of an earlier rescue when the next one is started without any, and I would have to check every place that sets it. The bundle handler is the only spot that knows for certain that a program was expected, so the decision belongs there and the meaning of null further down stays as it is.

Refusing early also has a practical side. Each reset powers the nodes up again, and there is no point in doing that for a bundle that can never lead to a programmed node. Once the handler has decided, the user gets the answer at once and the master is left alone.

A blank hex file is the next variant of the same gap. Its name matches, so today it is chosen and passed on as the program. What the programming call makes of a file without records I would have to check, but no outcome of it can be a rescued node. I therefore count a hex file only if at least one of its lines holds more than white space. As a consequence, a blank a.hex next to a filled b.hex no longer wins: the filled one is used.

I deliberately stop at that and do not check records or checksums. That would mean writing down here which hex dialects are acceptable, and the programming side is probably the better judge. A stricter check in this place could turn away a file that programs fine today, which would be a worse trade than the one I am fixing.

The third variant is a bundle made by zipping a folder rather than its contents, so that node.hex ends up under node/ in the unpacked tree. The present search calls DirGetFiles(false), which probably lists the top level only. If so, this bundle falls into the same false success, even though the program is right there. Refusing it would be honest but needlessly unhelpful, so I search the subfolders when the top level has nothing usable.

In the subfolders I accept a program only if it is the only one. With left/node.hex and right/node.hex there is nothing in the bundle that says which belongs to the node on the bench, and programming the wrong one is worse than stopping. The log then lists both with their folders, since the bare names would be identical. At the top level I keep taking the first match even if there are several, because such bundles are accepted today and I have no ground to turn them away.

The search now reads files, so it can throw: a file may be locked, or a folder unreadable. An exception leaving the handler would skip RescueNode_Finished altogether, and the rescue would get no ending at all. I catch it around the search and treat its message as the problem, so it takes the same route as a missing file. The catch does not enclose the call to RescueNode_Reset, because a fault in there is not a fault of the bundle and should not be logged as one.

An entirely empty zip needs one more line in Open. Whether extraction creates the target folder when there are no entries may depend on the runtime, and without the folder the search would fail with a message about a missing path. Creating the folder just before extracting gives the handler something to look at in every case, and the log then says plainly that there is no hex file. An existing empty folder does not disturb the extraction.

RescueNode_Finished keeps its signature and its two log texts. The message the user sees for a refused bundle is the general one for a failed rescue, since a more specific text would need a translation key that belongs elsewhere. The reason goes to the log, in one line that names the folder and the problem. The comments need care too: the one on RescueNode_Reset should speak of a firmware that was not chosen, not just of a missing file, so that the next reader does not merge the two situations again.

Tests should pin the ending and the resets together. A bundle with only readme.txt, one with no entries and one with just a blank hex file should each end as failed with no master reset requested. A bundle with node/node.hex should reach programming with that path, and one with two filled files in different subfolders should fail.

Two more cases guard what must not move: a bundle with a filled hex file at the top level still programs that file after the resets, and a rescue with no firmware at all still ends as a success after the address reset. The second matters most, because it is the legitimate use of the very null that causes the trouble here.

@@ -20,6 +20,10 @@
         /// Node type of the node being rescued: its address while it has no system id.
         /// </summary>
         private uint _rescueNodeTypeId;
+        /// <summary>
+        /// Extension of the program files in a bundle.
+        /// </summary>
+        private const string RescueNodeProgramExtension = ".hex";
 
         #endregion
 
@@ -91,8 +95,8 @@
 
         /// <summary>
         /// Resets the master (which powers the nodes up again) until the resets are used up, then
-        /// programs the node at its node type's address; without a file the address reset alone
-        /// is the rescue (the node's factory bootloader takes over).
+        /// programs the node at its node type's address. No file means that no firmware was chosen:
+        /// the address reset alone is the rescue then (the node's factory bootloader takes over).
         /// </summary>
         private void RescueNode_Reset(string file)
         {
@@ -105,6 +109,7 @@
 
             if (file.IsNullOrEmpty())
             {
+                // Only without a chosen firmware: a bundle lacking a program is refused before the resets.
                 RescueNode_Finished(true);
                 return;
             }
@@ -114,13 +119,77 @@
         }
 
         /// <summary>
-        /// The bundle was unpacked into folder: the node's program is its hex file.
+        /// The bundle was unpacked into folder: the node's program is its hex file. A bundle
+        /// without a usable one ends the rescue as failed before the master is reset.
         /// </summary>
         private void RescueNode_HandleIcs4Node(string folder)
         {
-            RescueNode_Reset(folder.DirGetFiles(false).FirstOrDefault(f => f.EndsWith(".hex", StringComparison.InvariantCultureIgnoreCase)));
-        }
-
+            string program;
+            string problem;
+            try
+            {
+                program = RescueNode_FindProgram(folder, out problem);
+            }
+            catch (Exception e)
+            {
+                program = null;
+                problem = e.Message;
+            }
+
+            if (program == null)
+            {
+                LogHandler.Log("No program for the node in {0}: {1}", folder, problem);
+                RescueNode_Finished(false);
+                return;
+            }
+
+            RescueNode_Reset(program);
+        }
+
+        /// <summary>
+        /// The node's program in an unpacked bundle: the first hex file with content directly in
+        /// the folder, otherwise the only one in its subfolders (the bundle was zipped together
+        /// with its enclosing folder). Null, with the problem in words, if there is no such file.
+        /// </summary>
+        private static string RescueNode_FindProgram(string folder, out string problem)
+        {
+            problem = null;
+
+            string program = folder.DirGetFiles(false).FirstOrDefault(f => RescueNode_IsHexFile(f) && RescueNode_HasContent(f));
+            if (program != null)
+                return program;
+
+            List<string> hexFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(f => RescueNode_IsHexFile(f)).ToList();
+            List<string> programs = hexFiles.Where(f => RescueNode_HasContent(f)).ToList();
+            if (programs.Count == 1)
+                return programs[0];
+
+            if (hexFiles.Count == 0)
+                problem = "no hex file";
+            else if (programs.Count == 0)
+                problem = "only blank hex files";
+            else
+                problem = "several hex files in subfolders: " + string.Join(", ", programs);
+            return null;
+        }
+
+        private static bool RescueNode_IsHexFile(string file)
+        {
+            return file.EndsWith(RescueNodeProgramExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the file holds more than white space: a blank one cannot be programmed.
+        /// </summary>
+        private static bool RescueNode_HasContent(string file)
+        {
+            return File.ReadLines(file).Any(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// End of the rescue. It succeeded only if the node was programmed, or if no firmware was
+        /// chosen and the address reset was all there was to do.
+        /// </summary>
         private void RescueNode_Finished(bool succeeded)
         {
             LogHandler.Log(succeeded ? "Node rescued" : "Node rescue failed");
@@ -138,7 +207,7 @@
 
         /// <summary>
         /// Unpacks a bundle of program files (a zip) into a folder of its own in the temp folder and
-        /// hands that folder on.
+        /// hands that folder on. The folder exists even if the bundle has no entries.
         /// </summary>
         private void Open(string bundle, Action<string> handleFolder)
         {
@@ -147,6 +216,7 @@
             {
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
+                Directory.CreateDirectory(folder);
                 ZipFile.ExtractToDirectory(bundle, folder);
             }
             catch (Exception e)
